Workspace radio buttons only exclude each other inside the first panel above the button that becomes checked. As soon as a layout spreads one group over several panels, such as two stacked rows or an item template that wraps each button in its own grid, two workspaces can appear active at the same time, even with the same GroupName. Layout authors need a way to declare in XAML how far up a group reaches, once for all the buttons below that point. Nested groups declared this way must stay independent of each other, and layouts that declare nothing must behave exactly as they do today.

When a WorkspaceRadioButton becomes checked, OnChecked asks UiHelper for the first Panel above the event source, collects the WorkspaceRadioButton instances below that panel, and unchecks each one that is checked, has an equal GroupName and is not the button itself. The group is therefore defined by two things: the name, which the author controls, and the nearest panel, which falls out of the markup by accident.

That accident is the cause of the problem. Take an outer StackPanel holding two inner StackPanels, with button A in the first and button B in the second, both with GroupName "Main". B is checked and then A becomes checked. The search from A stops at the first inner panel, FindVisualChildren finds no B there, and both buttons end up checked. A template that puts a Grid around each button is worse: every button is alone in its Grid, so nothing is ever unchecked by this code. For a control that shows which workspace is active, two lit buttons is simply wrong information.

Searching from the root of the window for a matching GroupName would fix the example but break other layouts. GroupName is compared with plain equality and null counts as a value, so all unnamed buttons in unrelated toolbars would suddenly form one group. Layouts that rely on the nearest panel as a boundary probably exist, so the wider reach has to be something the author asks for, and the default has to remain the nearest panel.

The first shape I consider is a property on the button that points to the panel limiting its group. It has to be repeated on every button, and forgetting it on one makes the relation lopsided: A would uncheck B, but B would not uncheck A. A mark on the panel itself avoids that, because every button below it arrives at the same answer by walking up. So I want an attached boolean, IsGroupScope, registered beside the existing dependency properties, defaulting to false, with the static getter and setter that XAML expects. Both accessors take a Panel, since the parent used in OnChecked is a Panel already.

To find the mark I add FindGroupScope, which climbs from a button with VisualTreeHelper.GetParent and returns the closest Panel whose mark is true, or null if it reaches the top first. I write the climb out instead of calling TryFindParent repeatedly, because a repeated call is only safe if that helper never returns the element it is given, and I would have to check that. GetParent always moves up one step, so the loop ends. System.Windows.Media is imported already for Brush, so no new using is needed.

OnChecked then takes the marked panel if there is one and otherwise falls back to the same TryFindParent call from the event source. In the example, marking the outer StackPanel makes FindGroupScope return it for A; FindVisualChildren now reaches B in the second inner panel, the names are equal, and B is unchecked. Without the mark, FindGroupScope returns null, the first inner panel is used again, and both stay checked as they do now.

Nesting needs one more condition. If a marked panel contains another marked panel, a button belonging to the outer one would still find the inner buttons among its visual children and uncheck them, while the inner buttons would never touch the outer ones. I therefore also require that the other button resolves to the same scope by reference. When nothing is marked, both sides are null and the condition is always true, so a button that sits directly in a panel still unchecks matching buttons in unmarked panels nested below it. Filtering on the nearest panel instead would have lost that.

Some limits remain. The climb follows the visual tree, so a button inside a popup does not see a mark on the window outside it and uses the nearest panel. A button that becomes checked before it is attached has no visual parent, finds no mark and takes the fallback as well. Unnamed buttons under a wide mark all belong together, since null equals null, so an author who marks a large panel should give the groups names. The cost is a short walk up per checked candidate, which is negligible for a handful of workspace buttons. The comment at the top of the class describes the nearest panel as the only reach, so it has to mention the mark too.

A test should build the two-row layout and set IsChecked on B and then on A: with the outer panel marked only A remains checked, and without the mark both do. The same layout with different group names under a mark should leave both checked. A third case should put a marked panel inside a marked panel and confirm that checking a button in either one leaves the other alone, in both directions.

@@ -2,7 +2,8 @@
  * A toggle button that acts like a radio button for workspaces. A click runs its command with the
  * parameter. It then sets IsChecked only when the parameter is a view model whose entity id
  * matches the active context id from WorkspaceService. Once checked, it unchecks every other
- * checked button with the same GroupName under its nearest parent Panel.
+ * checked button with the same GroupName under its nearest parent Panel, or under the closest
+ * ancestor Panel marked with IsGroupScope when there is one.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty;
         public static readonly DependencyProperty DiscriminationBackgroundBrushProperty;
+
+        /// <summary>
+        /// Attached to a Panel to make the groups of all buttons below it reach up to that panel,
+        /// however many other panels lie in between. A marked panel further down starts its own scope.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupScopeProperty;
 
         public string GroupName
         {
@@ -48,10 +55,21 @@
             }
         }
 
+        public static bool GetIsGroupScope(Panel panel)
+        {
+            return (bool)panel.GetValue(IsGroupScopeProperty);
+        }
+
+        public static void SetIsGroupScope(Panel panel, bool value)
+        {
+            panel.SetValue(IsGroupScopeProperty, value);
+        }
+
         static WorkspaceRadioButton()
         {
             GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(WorkspaceRadioButton), new FrameworkPropertyMetadata(null));
             DiscriminationBackgroundBrushProperty = DependencyProperty.Register("DiscriminationBackgroundBrush", typeof(Brush), typeof(WorkspaceRadioButton), new UIPropertyMetadata(null));
+            IsGroupScopeProperty = DependencyProperty.RegisterAttached("IsGroupScope", typeof(bool), typeof(WorkspaceRadioButton), new FrameworkPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WorkspaceRadioButton), new FrameworkPropertyMetadata(typeof(WorkspaceRadioButton)));
         }
@@ -70,19 +88,44 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            // The search starts at the event source and stops at the first Panel above it; buttons
-            // outside that panel are not affected.
-            var parent = UiHelper.TryFindParent<Panel>((DependencyObject)e.Source);
+            // A marked panel sets the reach of the group. Without one, the search starts at the
+            // event source and stops at the first Panel above it. Buttons outside the chosen
+            // panel are not affected.
+            var groupScope = FindGroupScope(this);
+            var parent = groupScope ?? UiHelper.TryFindParent<Panel>((DependencyObject)e.Source);
             if (parent != null)
             {
                 // Unchecking the others raises their Unchecked handling, not this method, so the
-                // loop below does not recurse.
-                var workspaceRadioButtons = UiHelper.FindVisualChildren<WorkspaceRadioButton>(parent).Where(otherWorkspaceRadioButton => otherWorkspaceRadioButton.IsChecked.GetValueOrDefault() && otherWorkspaceRadioButton.GroupName == GroupName && !ReferenceEquals(otherWorkspaceRadioButton, this));
+                // loop below does not recurse. Buttons under a marked panel further down have a
+                // different scope and are left alone.
+                var workspaceRadioButtons = UiHelper.FindVisualChildren<WorkspaceRadioButton>(parent)
+                    .Where(otherWorkspaceRadioButton => otherWorkspaceRadioButton.IsChecked.GetValueOrDefault() && otherWorkspaceRadioButton.GroupName == GroupName && !ReferenceEquals(otherWorkspaceRadioButton, this))
+                    .Where(otherWorkspaceRadioButton => ReferenceEquals(FindGroupScope(otherWorkspaceRadioButton), groupScope));
                 foreach (var radioButton in workspaceRadioButtons)
                 {
                     radioButton.IsChecked = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the closest marked panel above the button, or null when no panel is marked.
+        /// </summary>
+        private static Panel FindGroupScope(WorkspaceRadioButton radioButton)
+        {
+            var ancestor = VisualTreeHelper.GetParent(radioButton);
+            while (ancestor != null)
+            {
+                var panel = ancestor as Panel;
+                if (panel != null && GetIsGroupScope(panel))
+                {
+                    return panel;
+                }
+
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return null;
+        }
     }
 }
